The health view remembers its chart toggles and the selected period between sessions, but not which measurement the chart was showing. Someone who follows sleep or blood pressure has to pick it again from the chart menu every time the view opens.

The chosen measurement should be saved with the other view settings and restored when the view loads, with the matching menu entry pressed. When nothing has been saved yet, the module's own starting measurement should still be used. A saved value the menu does not offer should be ignored. Choosing a measurement by hand must work as it does today.

The view keeps a set of preferences under "HealthView.*" keys. When options are saved it writes the grid line, chart point and chart label toggles and then the filter as an int, and SaveChanges commits them. Module.HealthData, the measurement the chart displays, is not among them, and the file's opening comment says the same: only toggle states and the filter are persisted. The most visible choice in the view is therefore the one that gets forgotten.

The loading side has the same gap. Its last step is ClickFilterItem(GetFilterItem(Module.HealthFilter)), which sends the stored period through the same path as a menu click so that the buttons, the caption and the module agree. Nothing comparable follows for the measurement. The chart starts on whatever Module.HealthData holds at that moment, which is presumably a fixed default in the module.

Part of the reason is the shape of bmiChart_ItemClick. It releases every item in the chart menu, presses the clicked one, and then walks a chain of fourteen comparisons to turn the item into a HealthData value. That chain only answers one question, from item to measurement. Restoring needs the opposite answer, from measurement to item, and it also needs to press a button when no click event exists.

The filter menu suggests one way out: keep the chain and write a second one running the other way, as GetFilterItem does for periods. With six periods that is tolerable. With fourteen measurements it means two long lists that have to agree, and a measurement added to only one of them would either be saved and never restored, or be restored and never selectable. I prefer to state the pairing once and read it in both directions.

So I keep a dictionary, chartItems, from HealthData to BarButtonItem, and fill it in the constructor directly after InitializeComponent, because the buttons do not exist before that call. A field initializer can create the empty dictionary but cannot refer to the buttons. Restoring is a key lookup. Clicking is a scan over fourteen pairs comparing the button reference, which costs nothing worth a second dictionary for the reverse direction.

The body of the click handler moves into ClickChartItem, which takes the button, and the handler just passes e.Item as BarButtonItem to it. The name and role mirror ClickFilterItem, so the two menus read alike. The order of events is preserved: all items are released, the given one is pressed, and only then is Module.HealthData assigned. An item with no pairing still ends up pressed while the measurement stays where it was, exactly as the chain behaves for an item it has no branch for.

On load I read "HealthView.ChartData" with ToInt and cast the result to HealthData, in keeping with how the period is saved. The default I pass is (int)Module.HealthData rather than a literal. A constant would make the view decide what a first-time user sees, and it could quietly disagree with the module. With the module's own value as the default, an installation that has never stored the key opens on the same measurement as before. The one addition is that the matching button is pressed and the same value is assigned back to the module.

A stored number can also be meaningless, for instance if the option was written by a build with a different set of measurements. The period falls back to HealthFilter.All in that case, as the comment above the filter call says, but measurements have no equivalent neutral choice. I use TryGetValue and skip the restore when it fails, leaving both the module and the buttons untouched. Casting an arbitrary int to an enum does not throw in C#, so the lookup is the right place to catch this.

Two examples make the difference concrete. Suppose a user presses bmiChartSleep and closes the view. Under the present lines Module.HealthData becomes HealthData.Sleep, but saving writes nothing about it, so the next load never mentions the measurement. Under the new lines saving puts (int)HealthData.Sleep under "HealthView.ChartData"; the next load casts it back, finds bmiChartSleep in chartItems, presses it and assigns HealthData.Sleep to the module.

Now suppose the stored value is 999. Today no such key is read at all. With the new lines the cast gives a HealthData value that is not a key in chartItems, TryGetValue returns false, and the view opens on the module's current measurement. The next save then replaces 999 with that measurement, or with whatever the user has picked in the meantime, so a bad value does not linger.

I place the restore after the filter rather than before it. Assigning either property probably makes the module rebuild something, and the filter is the one that probably decides which records are loaded. Setting the measurement last means the series should be built from the right set of records. What the HealthData setter does during loading still has to be checked in the module, although the filter assignment already depends on the module being usable at this point.

The module side needs no change as far as I can tell. It constructs the view with a parameterless constructor and reaches in through View.Chart and View.Grid, and none of that is affected. The saved format is only extended: the existing keys keep their names and meanings, and the new one sits next to them. The value depends on the numeric order of HealthData, so reordering that enum later would shift saved choices, which is the same exposure the filter already has.

The opening comment does need attention, since it lists exactly what is persisted and would become false. I extend that sentence to include the chosen measurement. I leave the Chart button's caption alone; the filter button does take on the selected period's text, but doing the same here would alter a label nobody asks to have altered, and the pressed entry in the menu already shows what is active.

A test should pin down the round trip for every one of the fourteen measurements: click the item, save, load into a fresh view, and check that Module.HealthData matches and that only the corresponding button is down. Running it over all fourteen is what guards the pairing itself, since one swapped entry would otherwise go unnoticed. Beyond that I would cover a missing key, which must leave the module's measurement as it was, and an out-of-range number, which must leave both the module and the buttons alone.

@@ -3,7 +3,8 @@
  * multi-select grid of records, and ribbon buttons steer both. Choices made here go to the
  * HealthModule: the chart-data menu sets Module.HealthData, the period menu sets
  * Module.HealthFilter, and the trend button sets Module.TrendLine. The view itself only toggles
- * chart styling and runs the record dialogs. Toggle states and the filter are persisted in
+ * chart styling and runs the record dialogs. Toggle states, the filter and the chosen
+ * measurement are persisted in
  * Context.Options under "HealthView.*" keys, restored in OnLoadOptions and written back in
  * OnSaveOptions. Every change to records is followed by a module refresh or SetupSeries and by
  * Context.Options.UpdateHealthReferences().
@@ -25,6 +26,14 @@
 {
     internal partial class HealthView : DocumentView
     {
+        #region Fields
+
+        // Pairs each measurement with its chart menu item. Menu clicks read it from item to
+        // measurement, OnLoadOptions from measurement to item.
+        private readonly Dictionary<HealthData, BarButtonItem> chartItems =
+            new Dictionary<HealthData, BarButtonItem>();
+
+        #endregion
         #region Properties
 
         public HealthModule Module
@@ -58,6 +67,22 @@
         public HealthView()
         {
             this.InitializeComponent();
+
+            // Filled only now, because the menu items are created by InitializeComponent.
+            chartItems.Add(HealthData.Weight, bmiChartWeight);
+            chartItems.Add(HealthData.BodyMassIndex, bmiChartBodyMassIndex);
+            chartItems.Add(HealthData.HeartRate, bmiChartHeartRate);
+            chartItems.Add(HealthData.BloodPressure, bmiChartBloodPressure);
+            chartItems.Add(HealthData.Metabolism, bmiChartMetabolism);
+            chartItems.Add(HealthData.MuscleMass, bmiChartMuscleMass);
+            chartItems.Add(HealthData.BoneMass, bmiChartBoneMass);
+            chartItems.Add(HealthData.BodyWater, bmiChartBodyWater);
+            chartItems.Add(HealthData.SkinFold, bmiChartSkinFold);
+            chartItems.Add(HealthData.BodyFat, bmiChartBodyFat);
+            chartItems.Add(HealthData.VisceralFat, bmiChartVisceralFat);
+            chartItems.Add(HealthData.PhysiqueRating, bmiChartPhysiqueRating);
+            chartItems.Add(HealthData.MetabolicAge, bmiChartMetabolicAge);
+            chartItems.Add(HealthData.Sleep, bmiChartSleep);
 
             // Adds the health page to the ribbon's default category.
             rbcMain.DefaultCategory.Pages.Add(rbpHealth);    
@@ -88,6 +113,15 @@
             // and Module.HealthFilter all end up consistent; an unrecognised stored value becomes
             // HealthFilter.All via GetFilterItem.
             ClickFilterItem(GetFilterItem(Module.HealthFilter));
+
+            // The measurement is stored as an int too. Its default is the module's current
+            // HealthData, so the module decides what is charted until a choice has been saved.
+            HealthData data = (HealthData)Context.Options["HealthView.ChartData", true].ToInt((int)Module.HealthData);
+            BarButtonItem chartItem;
+
+            // A stored value without a menu item is ignored and leaves the module as it is.
+            if (chartItems.TryGetValue(data, out chartItem))
+                ClickChartItem(chartItem);
         }
 
         protected override void OnSaveOptions()
@@ -102,6 +136,7 @@
             Context.Options["HealthView.ChartPoints", true].Value = bmiChartPoints.Down;
             Context.Options["HealthView.ChartLabels", true].Value = bmiChartLabels.Down;
             Context.Options["HealthView.Filter", true].Value = (int)Module.HealthFilter;
+            Context.Options["HealthView.ChartData", true].Value = (int)Module.HealthData;
             // Commits the values assigned above; without this call they stay pending in
             // Context.Options.
             Context.Options.SaveChanges();
@@ -236,69 +271,30 @@
 
         private void bmiChart_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ClickChartItem(e.Item as BarButtonItem);
+        }
+
+        /// <summary>
+        /// Shared by menu clicks and OnLoadOptions. The item must not be null.
+        /// </summary>
+        private void ClickChartItem(BarButtonItem item)
+        {
             // Makes the chart submenu behave as a radio group: every linked item is released
-            // before the clicked one is pressed. This relies on every link being a BarButtonItem.
+            // before the given one is pressed. This relies on every link being a BarButtonItem.
             foreach (BarButtonItemLink link in bmiChart.ItemLinks)
                 (link.Item as BarButtonItem).Down = false;
 
-            (e.Item as BarButtonItem).Down = true;
-
-            // An item with no branch here stays pressed but leaves Module.HealthData unchanged.
-            if (e.Item == bmiChartWeight)
-            {
-                Module.HealthData = HealthData.Weight;
-            }
-            else if (e.Item == bmiChartBodyMassIndex)
-            {
-                Module.HealthData = HealthData.BodyMassIndex;
-            }
-            else if (e.Item == bmiChartHeartRate)
-            {
-                Module.HealthData = HealthData.HeartRate;
-            }
-            else if (e.Item == bmiChartBloodPressure)
-            {
-                Module.HealthData = HealthData.BloodPressure;
-            }
-            else if (e.Item == bmiChartMetabolism)
-            {
-                Module.HealthData = HealthData.Metabolism;
-            }
-            else if (e.Item == bmiChartMuscleMass)
-            {
-                Module.HealthData = HealthData.MuscleMass;
-            }
-            else if (e.Item == bmiChartBoneMass)
-            {
-                Module.HealthData = HealthData.BoneMass;
-            }
-            else if (e.Item == bmiChartBodyWater)
-            {
-                Module.HealthData = HealthData.BodyWater;
-            }
-            else if (e.Item == bmiChartSkinFold)
-            {
-                Module.HealthData = HealthData.SkinFold;
-            }
-            else if (e.Item == bmiChartBodyFat)
-            {
-                Module.HealthData = HealthData.BodyFat;
-            }
-            else if (e.Item == bmiChartVisceralFat)
-            {
-                Module.HealthData = HealthData.VisceralFat;
-            }
-            else if (e.Item == bmiChartPhysiqueRating)
-            {
-                Module.HealthData = HealthData.PhysiqueRating;
-            }
-            else if (e.Item == bmiChartMetabolicAge)
-            {
-                Module.HealthData = HealthData.MetabolicAge;
-            }
-            else if (e.Item == bmiChartSleep)
-            {
-                Module.HealthData = HealthData.Sleep;
+            item.Down = true;
+
+            // An item missing from chartItems stays pressed but leaves Module.HealthData
+            // unchanged.
+            foreach (KeyValuePair<HealthData, BarButtonItem> pair in chartItems)
+            {
+                if (pair.Value == item)
+                {
+                    Module.HealthData = pair.Key;
+                    break;
+                }
             }
         }
 
